Saving an attendance mishandles receipts when something fails. If a posting's write fails, its receipt request is lost, so a successful retry prints nothing and says nothing. If printing itself fails, the remaining postings are never written, although the posting at hand is already saved. A receipt request should survive a failed write, and a printing failure should be reported to the user without stopping the save.

The posting loop reads the receipt request from PrintReceiptCode. When a posting is not deleted and carries "P", printReceipt becomes true and the code is switched to "N" before DataSvc.Update runs, because "N" is the value to be stored. If the write then comes back with result.IsError, the method handles the error, sets PostingSaveError and returns false. Nothing puts "P" back, so the in-memory posting no longer records that a receipt was wanted. The second weakness sits after a successful write: PrintReceiptReport is called bare inside the loop, so an exception from it leaves the method with later postings unwritten. The report service is remote, going by its interface name, so such a failure is probably a realistic one.

Take a posting with "P" whose type allows receipts and whose first write fails. Under the present lines it is left at "N"; on the next save printReceipt evaluates to false, the write succeeds and no receipt appears, with no notice either. Under the new lines it returns to "P" on failure, the next save computes printReceipt as true, stores "N" again and prints. Now take two changed postings where the first asks for a receipt and printing throws. Today the second is never written and the exception reaches the caller. Afterwards the exception goes to ExceptionSvc, the user is told that the posting was saved but its receipt could not be printed, and the loop carries on to the second.

I considered setting "N" only after the write succeeds, but then the write would carry "P", which changes what is stored. Restoring the value in the error branch keeps the written data identical. I restore it before handing over the error result, so the posting is already consistent when the error is handled. The condition must be printReceipt and not simply a failed write: a posting that held some other code, or one being deleted, never had its code changed and must not gain a "P".

For printing, I do not want to return false or set PostingSaveError, since that flag would claim a failed write when the posting is in fact stored. Leaving "P" on the saved posting would not be right either, because it would no longer match what was written. A separate notice says plainly which half worked. The try block covers only the print call, so write failures keep their current route through the result. Moving the receipt decision into a small private method keeps the loop readable, and the existing notice for posting types that do not allow receipts keeps its text and its condition.

A test should pin down four things: a failed update leaves "P" in place and sets PostingSaveError; a retry then prints exactly once; a throwing report service still lets the next posting be written, with PostingSaveError left false; and a failed delete leaves the posting's code untouched. It should also confirm that the posting reaches DataSvc.Update with "N" on both attempts. An exception thrown by the write itself, as opposed to an error result, still passes through as it does now, and I leave that alone.

@@ -628,7 +628,7 @@
                 posting.AttendanceId = RecordToEdit.AttendanceId;
 
                 // "P" asks for a receipt once the posting is saved; the posting is stored with "N",
-                // as the activity's postings store it.
+                // as the activity's postings store it. A failed write puts the "P" back.
                 var printReceipt = !posting.IsDeleted && posting.PrintReceiptCode == "P";
                 if (printReceipt)
                     posting.PrintReceiptCode = "N";
@@ -636,21 +636,46 @@
                 var result = posting.IsDeleted ? DataSvc.Delete(posting) : DataSvc.Update(posting);
                 if (result.IsError)
                 {
+                    // Keep the receipt request, so that a retry still prints it.
+                    if (printReceipt)
+                        posting.PrintReceiptCode = "P";
+
                     ExceptionSvc.HandleErrorResult(result);
                     PostingSaveError = true;
 
                     return false;
                 }
 
-                // A requested receipt prints only after its write succeeds and only when the
-                // posting type allows it; otherwise the user gets a notice instead.
-                if (printReceipt && posting.IsReceiptAllowedForPostingType)
-                    _reportSvc.PrintReceiptReport(RemoteSystemReportEnum.ActivityReceiptReport, posting.PostingId);
-                else if (printReceipt)
-                    Messenger.Default.Send(new NotificationOkMessage("The Posting Type on this record does not allow receipts."));
+                // A requested receipt prints only after its write succeeds.
+                if (printReceipt)
+                    PrintPostingReceipt(posting);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prints the receipt of a saved posting when the posting type allows it; otherwise the
+        /// user gets a notice instead. A printing failure is reported here and not passed on,
+        /// because the posting is already written and the rest of the save has to go on.
+        /// </summary>
+        void PrintPostingReceipt(ActivityPostingDto posting)
+        {
+            if (!posting.IsReceiptAllowedForPostingType)
+            {
+                Messenger.Default.Send(new NotificationOkMessage("The Posting Type on this record does not allow receipts."));
+                return;
+            }
+
+            try
+            {
+                _reportSvc.PrintReceiptReport(RemoteSystemReportEnum.ActivityReceiptReport, posting.PostingId);
+            }
+            catch (Exception ex)
+            {
+                ExceptionSvc.HandleException(ex);
+                Messenger.Default.Send(new NotificationOkMessage("The posting was saved, but its receipt could not be printed."));
+            }
         }
 
         /// <summary>
